Terrain generation never gets harder. Enemies on ground blocks stay at 1 chance in 24 per step, and mines stay at 1 in 40, however far the player runs. Both chances should rise steadily with distance, up to a fixed ceiling, so long runs become more challenging.

In generarTerreno, each step rolls hayEnemigo over Random.Range(-12, 12) and spawns an enemy only on a 0, but only on ground blocks. It rolls hayFuego over Random.Range(-20, 20) and places a mine on a 0. Both ranges are constants, so the density of hazards is the same at x 300 as at x 5000. In an endless runner that is a real gap. The posicion cursor already tracks how far the level has been built, so it can drive the difficulty directly.

I will make the rolls start at 0 with an upper bound that shrinks as posicion grows. Keeping the "== 0" test means the starting odds match today's exactly: Range(0, 24) yields 0 with the same 1-in-24 chance as Range(-12, 12). The shrink is computed once per step as reduccion = (int)(posicion / 500) * 2, and both rolls share it. Each roll clamps with Mathf.Max to a floor: 8 values for enemies and 12 for mines. A step function on whole 500-unit stretches keeps the rule easy to reason about. I prefer it to scaling by the stored score or by distanciaMaxima. Those would make difficulty depend on the player's history instead of on the distance covered in this run.

Examples: at posicion 300, reduccion is 0, so enemies stay 1 in 24 and mines 1 in 40, the same as now. At posicion 2600, reduccion is 10, giving 1 in 14 for enemies and 1 in 30 for mines, where today both stay at 24 and 40. At posicion 8000, reduccion is 32, and both rolls sit at their floors of 1 in 8 and 1 in 12. The enemy floor is reached at x 4000 and the mine floor at x 7000. The guard on posicion > 10 and the ground-only restriction for enemies are unchanged.

Higher density draws harder on the fixed pools, which hold 30 tanks, 30 drones and 30 mines of each colour. When every entry is active, the mostrar methods simply skip the spawn, so exhaustion degrades gracefully. Objects left behind the camera are probably deactivated and returned in time. The two comments that state the fixed odds have to be rewritten to describe the ramp. A test should check the bound at posicion 0, 499, 500 and well past both floors.

@@ -400,10 +400,12 @@
 				//Dibujamos el suelo del bloque
 				alturaAnterior = y;
 
-				// Enemies only spawn on ground blocks, with 1 chance in 24 per step (24 possible
-				// values, one of them 0).
+				// Enemies only spawn on ground blocks. The chance starts at 1 in 24 per step and
+				// rises with the cursor: every 500 units removes 2 possible values, down to a
+				// floor of 1 in 8.
+				int reduccion = (int)(posicion / 500) * 2;
 				if (tipoBloque == 0) {
-					hayEnemigo = UnityEngine.Random.Range (-12, 12);
+					hayEnemigo = UnityEngine.Random.Range (0, Mathf.Max (8, 24 - reduccion));
 					if (hayEnemigo == 0 && posicion > 10) {
 						crearEnemigos ();
 					}
@@ -426,8 +428,8 @@
 					posicion = posicion + 2;
 				}
 
-				// Forty possible values, so a mine appears with 1 chance in 40 per step.
-				hayFuego = UnityEngine.Random.Range (-20, 20);
+				// Mines start at 1 chance in 40 per step and follow the same ramp, down to 1 in 12.
+				hayFuego = UnityEngine.Random.Range (0, Mathf.Max (12, 40 - reduccion));
 
 				if (hayFuego == 0 && posicion > 10) {
 					crearObstaculos (posPintar);
